The production test always starts with one fixed instrument part number, so a program servicing another variant cannot supply its own. Let callers choose it through AssemblyProtocols.InstrumentPartNumber before the default protocols are first read, keeping today's number otherwise. Setting it later should throw InvalidOperationException, not be silently ignored.

The setup step for the production test already takes the part number as an argument, but its only call here passes a string literal. Whoever reads DefaultServiceProtocols therefore gets that one number, and a host that services a different variant has no way to say so before the list is built. The need comes from that literal sitting in the middle of the getter, not from the setup step itself.

I want a public static property with the current literal as its starting value, and the getter passing the property on. Turning DefaultServiceProtocols into a method with an argument is the other obvious route, but AresServicePackage.cs hands the property straight to Items.Populate, and that has to keep compiling and receiving the same content. A method argument would also be misleading on a list that is shared: only the first caller's number could count.

That sharing is the main edge case. The field's own comment says it is null until the first read and holds the shared list afterwards, so a number assigned later would never reach the production test. I make the setter check that field and throw InvalidOperationException once it is non-null, leaving the stored number as it was. If the first read fails partway, the field is probably already assigned, so the setter would refuse then too, which is acceptable. The value itself is passed on as given, without any format check, because nothing here defines what a valid part number looks like.

With no assignment, the setup step receives the same literal before and after the change. If a host wants "X100", today there is nothing to set and the literal is used regardless; with the property, assigning "X100" before the first read makes the setup step receive "X100", and assigning it after the read throws. Tests should pin down all three cases, each probably in a fresh process because the state is static.

@@ -25,6 +25,25 @@
         /// </summary>
         private static IProtocolList m_DefaultServiceProtocols;
 
+        private static string m_InstrumentPartNumber = "AS8500";
+
+        /// <summary>
+        /// Instrument part number handed to the ProductionTest setup. It is used only while the
+        /// shared list is being built, so it can be set only before the first read of
+        /// DefaultServiceProtocols.
+        /// </summary>
+        public static string InstrumentPartNumber
+        {
+            get { return m_InstrumentPartNumber; }
+            set
+            {
+                if (m_DefaultServiceProtocols != null) {
+                    throw new InvalidOperationException("InstrumentPartNumber must be set before DefaultServiceProtocols is first read.");
+                }
+                m_InstrumentPartNumber = value;
+            }
+        }
+
         public static IProtocolList DefaultServiceProtocols
         {
             get
@@ -38,7 +57,7 @@
                 "Service");
                
                 SetupCalibrationParameters();
-                SetupProductionTestProtocolParameters("AS8500");
+                SetupProductionTestProtocolParameters(InstrumentPartNumber);
                 SetupSetCalibrationProtocolParameters();
                 SetupResetServiceStressTestParameters();
                 SetupIndicatorLedTestParameters();
